The logo's slide from the Unten marker to the Oben marker is timed against the seconds since the game started, not since the slide could begin. When MainMenuAfterStart opens later in a session, or when the Photon cloud region only arrives a few seconds into MainMenu, the blend factor is already at its limit. The logo then appears on Oben at once, with no animation. The slide and the optional turn should always start from Unten and take the same time, however late the scene loads or the region is set.

Today LateUpdate checks the active scene name twice. For MainMenu and MainMenuAfterStart it waits until Photon.Pun.PhotonNetwork.CloudRegion is non-null. It then blends position, and rotation when Rot is set, from Unten to Oben with the factor Velocity / 3 * Time.time. For Start and Start2 it blends position with Velocity * Time.time and rotation with Velocity / 3 * Time.time. Fest suppresses the position blend. Any other scene leaves the transform alone.

The trouble is Time.time. It counts from the start of the game, so the blend factor only grows from zero in the very first scene, and only when that scene's slide is allowed from the first frame. The existing comment already says the factor is measured from game start and that Lerp clamps it to 1. Take MainMenuAfterStart loaded forty seconds into a session with Velocity 1.5. The factor on its first frame is 0.5 × 40 = 20. That clamps to 1, and the logo is placed on Oben in the first frame it is touched. The same happens in MainMenu when the cloud region takes three seconds to arrive: 0.5 × 3 = 1.5, also clamped, so the slide the gate was meant to delay is skipped entirely.

The fix is to measure the slide from its own start. I keep a private timestamp that stays negative until the first frame in which the slide may actually run. That frame is the first one after CloudRegion becomes non-null in the two menu scenes, or the first LateUpdate in Start and Start2. In that frame I store Time.time, and from then on the factor is the rate times Time.time minus that stamp. In the forty-second example the first frame now gives 0, so the logo sits exactly on Unten. Half a second later the factor is 0.25, and at two seconds after the start it reaches 1. That matches the old comment's two-second figure, now counted from the right moment.

I also considered Time.timeSinceLevelLoad, which the surrounding code seems to hint at with its scene checks. It would fix the MainMenuAfterStart case but not the cloud-region case, because the region can arrive well after the scene loads and the factor would still start above zero. An explicit stamp set when the gate opens covers both, so I take that route.

While touching the method I compute the scene name once and pick the two rates in one place. The menu scenes use Velocity / 3 for both position and rotation. Start and Start2 use full Velocity for position and Velocity / 3 for rotation. Both if-blocks share the same Fest and Rot logic, so one copy of the blending follows the rate choice. Scenes outside the four still return without touching the transform. In the menu scenes a null CloudRegion also returns early, which matches today's nesting, because nothing else in the method ran in that case. The scene names are distinct, so turning the second if into an else-if changes nothing. The existing comment about the rotation rate in Start scenes stays true and moves next to the rate choice. The comment about game start becomes false, so it goes, and the header comment gains a sentence about the new timing.

The stamp must be cleared when a new scene loads. A fresh logo instance in each scene starts with the default of -1, but if the object is ever carried across scenes, the stamp from the previous scene would otherwise leave the slide finished. I subscribe to SceneManager.sceneLoaded in OnEnable, unsubscribe in OnDisable, and reset the stamp in the handler. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which is already imported. I deliberately do not reset in OnEnable itself. Re-enabling the logo in the middle of a scene would then snap it back to Unten and replay the slide, which is a visible change no one asked for.

Edge cases follow from that. If CloudRegion turns null again after the slide has started, the method returns while it is null. Once it comes back the stamp is still set, so the slide resumes where elapsed time puts it rather than restarting. Fest still only stops the position blend and does not stop the clock, so clearing Fest later continues from the elapsed time, as it effectively did before. Before the gate opens in MainMenu the logo stays wherever the scene placed it, which is unchanged. The equality checks against Oben's position and rotation remain, so once the logo arrives no further assignment happens.

Nothing else in the file needs to change. Start and Update stay empty. The coroutine qa and the unused fields NormalWert, HellerAlsNormal and Flackert are unrelated to the timing. Public field names stay as they are, since scenes probably serialize them.

A test should pin down four things. With Velocity 1.5, in MainMenuAfterStart entered at a large Time.time with the region set, the first LateUpdate puts the position equal to Unten's, and two seconds later it equals Oben's. In MainMenu with the region arriving late, the logo is untouched until then and starts from Unten afterwards. In Start, position reaches Oben after 1 / Velocity seconds while rotation takes three times as long. A sceneLoaded event clears the stamp.

@@ -3,7 +3,8 @@
  * LateUpdate. In MainMenu and MainMenuAfterStart this starts only once PhotonNetwork.CloudRegion
  * is set, and runs at a third of Velocity. In Start and Start2 it runs at once, at full Velocity.
  * Setting Fest stops the slide and Rot turns on the rotation; other scenes leave the transform
- * alone.
+ * alone. The blend is timed from the first frame in which the slide may run, and that moment is
+ * forgotten whenever a scene loads, so the logo always starts from Unten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public bool Fest;
     public bool Rot;
     public bool Flackert;
+    // Time.time of the first frame in which the slide ran; negative while it has not started.
+    private float slideStart = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,52 +35,64 @@
     void Update()
     {
     }
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
     private void LateUpdate()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuAfterStart")
+        string szene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        float positionsRate;
+        float rotationsRate;
+        if (szene == "MainMenu" || szene == "MainMenuAfterStart")
         {
-            if (Photon.Pun.PhotonNetwork.CloudRegion != null)
+            if (Photon.Pun.PhotonNetwork.CloudRegion == null)
             {
-                if (Fest == false)
-                {
-                    if (transform.position != Oben.transform.position)
-                    {
-                        // The blend factor is Velocity / 3 times the seconds since the game
-                        // started, not since this scene loaded, and Lerp clamps it to 1. With
-                        // Velocity 1.5 the factor is 0.5 × Time.time, so the logo rests on Oben
-                        // from two seconds of play onward.
-                        transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity / 3 * Time.time);
-                    }
-                }
-                if (Rot == true)
-                {
-                    if (transform.rotation != Oben.transform.rotation)
-                    {
-                        transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3 * Time.time);
-                    }
-                }
+                return;
             }
-
+            positionsRate = Velocity / 3;
+            rotationsRate = Velocity / 3;
         }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Start" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Start2")
+        else if (szene == "Start" || szene == "Start2")
         {
-            if (Fest == false)
+            // Rotation keeps the one-third rate here, while position uses full Velocity.
+            positionsRate = Velocity;
+            rotationsRate = Velocity / 3;
+        }
+        else
+        {
+            return;
+        }
+        if (slideStart < 0)
+        {
+            // The slide counts from the first frame in which it may run, not from game start.
+            // With Velocity 1.5 in the menu scenes the factor is 0.5 per second, so the logo
+            // rests on Oben two seconds after this frame.
+            slideStart = Time.time;
+        }
+        float vergangen = Time.time - slideStart;
+        if (Fest == false)
+        {
+            if (transform.position != Oben.transform.position)
             {
-                if (transform.position != Oben.transform.position)
-                {
-                    transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, Velocity * Time.time);
-                }
-            }
-            if (Rot == true)
-            {
-                if (transform.rotation != Oben.transform.rotation)
-                {
-                    // Rotation keeps the one-third rate here, while position above uses full
-                    // Velocity.
-                    transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, Velocity / 3 * Time.time);
-                }
+                transform.position = Vector3.Lerp(Unten.transform.position, Oben.transform.position, positionsRate * vergangen);
             }
         }
+        if (Rot == true)
+        {
+            if (transform.rotation != Oben.transform.rotation)
+            {
+                transform.rotation = Quaternion.Lerp(Unten.transform.rotation, Oben.transform.rotation, rotationsRate * vergangen);
+            }
+        }
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        slideStart = -1f;
     }
     IEnumerator qa()
     {
